Setting up the leaf puzzle in scena_liscie is hard to read and tune. Init spells out the second accepted value and the scatter region of each lisc in near-identical statements, so the numbers that matter are buried in repeated code and a slip in one line is easy to miss. StosujLiscie and Sprawdz repeat themselves per lisc in the same way. Make the puzzle's numbers readable at a glance and state each per-lisc step once. Accepted values, regions, random draw order, depths and scoring must all stay exactly as they are, and so must the public members.

Init does two jobs the long way. It writes good[1] for seven lisc objects in seven statements that differ only in an index and a value, and it places them in seven more that differ only in the itemIdx slot and the four limits given to Random.Range. The actual puzzle design is seven integers and twenty-eight limits, but a reader has to dig them out of the component lookups and Vector3 constructors around them. To compare two regions I have to scan sideways through two very long lines, and moving a region means finding the right literal in the middle of one.

The repetition also hides oddities. lisc[3] gets good[1] = 3, and the loop just below sets good[0] to the same index, so that one holds 3 twice, while the comment says every lisc accepts two values. Whether that is intended I can't tell from here, and changing it would change the puzzle, so the value stays. In a row of seven numbers it is at least easy to spot, and the reworded comments say so plainly.

The clearer idiom is to hold the numbers as data and let one loop apply them. The second accepted values become an int array indexed by lisc, and the regions become a two-dimensional float array with one row per region and columns for the x and y limits. I make both private static readonly. Public fields on a MonoBehaviour would be serialised by Unity, and then scene data could silently override the code; that would be a change in behaviour, and nobody asks for inspector tuning here.

I considered a small region class, or Rect, for the scatter areas. Rect suits this badly, because several y ranges are written from the high limit to the low one, such as 10f to 3.5f and -5f to -10f. Turning them into a corner and a size would mean swapping the limits, and the same random state would then give a different position. Plain rows keep the limits in the order in which they are passed now. A class with four named fields would read well too, but it is more machinery than seven rows need when a comment names the columns.

Draw order matters for the same reason. Today each statement evaluates the x draw and then the y draw, region by region from 0 to 6. The loop takes x into a local first, then y, then builds the vector, so it consumes the random sequence identically. There is also a trap in overloads: some current calls mix an int with a float, such as -6 with 2f, and they resolve to the float version. Since every table entry is a float, the loop always picks that version as well, and no region can slip into whole-number placement.

Two concrete cases show the equivalence. For lisc[1] the present lines store 1 in good[0] and 5 in good[1]; the loop stores i, which is 1, and the second table entry, which is 5. For the first region the present call draws x from 120 - 5.5 to 120 + 2 and y from 15 + 10 down to 15 + 3.5, so the lisc named by itemIdx[0] lands with x between 114.5 and 122 and y between 18.5 and 25. Row 0 holds -5.5, 2, 10 and 3.5, which yields the same span.

StosujLiscie has the same kind of noise in its depth writes. It rebuilds a Vector3 from the current x and y twice, once with -(7-liscStos[i]) and once with a literal -7. The second is only the first formula at rank 0, because liscStos[n] has just been set to 0. One private method that reads the position, sets z from the rank and writes it back covers both, and the relation between rank and depth then stands in a single place.

Taking the call made at the end of Init, lisc[2] starts at rank 2, moves to 3 and gets z = -4, while lisc[6] goes to rank 0 and gets z = -7. The shared method computes -(7 - 3) and -(7 - 0), so both depths match. The lisc script also writes to liscStos itself, including the value 8, so the method must not clamp or judge ranks. It is called exactly where a position is written today, and which lisc are visited does not change.

In Sprawdz the loop looks up the lisc component twice per object, once for prawidlowo and once for kotwicaID. Holding it in a local makes the two counts read as two questions about the same thing. A local of type lisc beside the list field also called lisc is legal, since the compiler resolves the name as a type in that position. Both counters are still raised under the same conditions, so the check for seven correct is fed the same number.

Callers use liscStos, kotwicaPos, StosujLiscie and Sprawdz, and those keep their names and signatures. A test should pin the full good pairs for all seven lisc, including the doubled 3, and check that after Init each position falls inside its region for the shuffled index. With a fixed seed, comparing exact positions against recorded ones would also catch a swapped limit or draw. A last case should bring a middle lisc to the front and verify that z equals the rank minus 7 for all seven and that x and y are untouched.

@@ -22,6 +22,25 @@
 	public int[] liscStos = new int[7];
 	public int[] kotwicaPos = new int[7];
 	int[] itemIdx = new int[7];
+
+	/// <summary>
+	/// Second accepted value per lisc, stored in good[1]. lisc[3] gets its own index again.
+	/// </summary>
+	static readonly int[] drugieDobre = { 2, 5, 0, 3, 6, 1, 4 };
+
+	/// <summary>
+	/// One scatter region per row, as offsets from x = 120 and y = 15: x from, x to, y from, y to.
+	/// </summary>
+	static readonly float[,] obszary =
+	{
+		{ -5.5f, 2f, 10f, 3.5f },
+		{ 6.5f, 13.5f, 9f, 3f },
+		{ -14f, -6.5f, -3f, 3f },
+		{ -6f, 2f, -3f, 3f },
+		{ 6f, 14f, -3f, 3f },
+		{ -14f, -6.5f, -5f, -10f },
+		{ -6f, 2f, -5f, -10f }
+	};
 	
 	int prawidlowo;
 	int ulozone;
@@ -48,30 +67,23 @@
 		
 		Tasuj();
 
-		// Together with good[0] set to each lisc's own index below, every lisc accepts two values,
-		// e.g. lisc[1] accepts 1 or 5.
-		lisc[0].GetComponent<lisc>().good[1] = 2;
-		lisc[1].GetComponent<lisc>().good[1] = 5;
-		lisc[2].GetComponent<lisc>().good[1] = 0;
-		lisc[3].GetComponent<lisc>().good[1] = 3;
-		lisc[4].GetComponent<lisc>().good[1] = 6;
-		lisc[5].GetComponent<lisc>().good[1] = 1;
-		lisc[6].GetComponent<lisc>().good[1] = 4;
-		
+		// Every lisc accepts its own index and its entry in drugieDobre, e.g. lisc[1] accepts
+		// 1 or 5. For lisc[3] both are 3.
 		for(int i = 0;i < 7; i++)
 		{
-			lisc[i].GetComponent<lisc>().good[0] = i;
+			lisc element = lisc[i].GetComponent<lisc>();
+			element.good[0] = i;
+			element.good[1] = drugieDobre[i];
 		}
 		
 		// The shuffled itemIdx decides which lisc lands in which region around x = 120, y = 15.
 		// The z of 15 is overwritten by StosujLiscie(6) for every lisc.
-		lisc[itemIdx[0]].transform.position = new Vector3(120 + UnityEngine.Random.Range(-5.5f,2),15 + UnityEngine.Random.Range(10f,3.5f),15);
-		lisc[itemIdx[1]].transform.position = new Vector3(120 + UnityEngine.Random.Range(6.5f,13.5f),15 + UnityEngine.Random.Range(9f,3f),15);
-		lisc[itemIdx[2]].transform.position = new Vector3(120 + UnityEngine.Random.Range(-14f,-6.5f),15 + UnityEngine.Random.Range(-3f,3f),15);
-		lisc[itemIdx[3]].transform.position = new Vector3(120 + UnityEngine.Random.Range(-6,2f),15 + UnityEngine.Random.Range(-3f,3f),15);
-		lisc[itemIdx[4]].transform.position = new Vector3(120 + UnityEngine.Random.Range(6f,14f),15 + UnityEngine.Random.Range(-3f,3f),15);
-		lisc[itemIdx[5]].transform.position = new Vector3(120 + UnityEngine.Random.Range(-14f,-6.5f),15 + UnityEngine.Random.Range(-5f,-10f),15);
-		lisc[itemIdx[6]].transform.position = new Vector3(120 + UnityEngine.Random.Range(-6,2f),15 + UnityEngine.Random.Range(-5f,-10f),15);
+		for(int i = 0;i < 7; i++)
+		{
+			float x = 120 + UnityEngine.Random.Range(obszary[i,0],obszary[i,1]);
+			float y = 15 + UnityEngine.Random.Range(obszary[i,2],obszary[i,3]);
+			lisc[itemIdx[i]].transform.position = new Vector3(x,y,15);
+		}
 
 		// Ranks 0..5 become 1..6 and lisc[6] takes rank 0 at z = -7.
 		StosujLiscie(6);
@@ -120,12 +132,22 @@
 					{
 						liscStos[i] ++;
 					}
-					lisc[i].transform.position = new Vector3(lisc[i].transform.position.x,lisc[i].transform.position.y,-(7-liscStos[i]));
+					UstawGlebokosc(i);
 				}
 			}
 			liscStos[n] = 0;
-			lisc[n].transform.position = new Vector3(lisc[n].transform.position.x,lisc[n].transform.position.y,-7);
-		}
+			UstawGlebokosc(n);
+		}
+	}
+
+	/// <summary>
+	/// Moves lisc[i] to the z of its rank in liscStos, -(7 - rank), and keeps its x and y.
+	/// </summary>
+	void UstawGlebokosc(int i)
+	{
+		Vector3 pozycja = lisc[i].transform.position;
+		pozycja.z = -(7-liscStos[i]);
+		lisc[i].transform.position = pozycja;
 	}
 	
 	/// <summary>
@@ -138,8 +160,9 @@
 		
 		for(int i = 0; i < 7; i++)
 		{
-			if(lisc[i].GetComponent<lisc>().prawidlowo) prawidlowo ++;
-			if(lisc[i].GetComponent<lisc>().kotwicaID >= 0) ulozone ++;
+			lisc element = lisc[i].GetComponent<lisc>();
+			if(element.prawidlowo) prawidlowo ++;
+			if(element.kotwicaID >= 0) ulozone ++;
 		}
 		
 		if(prawidlowo == 7)//Wygrana
